The helicopter's path setup in Start repeats the same copy loop five times, once for each level group. Every copy is about six lines of boilerplate, and each looks up the RallyGameManager component several times. Adding a level path or fixing how a path is copied means editing every copy by hand, and it is easy to change one and miss another. Update also reads the current waypoint's position in three separate places. The path handling should read as one clear step per level group, with no change in which path a level gets or how the heli flies it.

Start picks the helicopter's path from `_gameData.LevelNo`. For each level group it allocates a fresh `GameObject[]` sized to the matching `heliWay_*` array in `_waypointsCollection` and copies the entries one by one. Five blocks do this, for levels 1, 2, 3/7, 4/6/9 and 5/8. They differ only in which `heliWay_*` field they read. Each block calls `GameManager.GetComponent<RallyGameManager>()` once for the allocation, once per loop test and once per element. Any level number outside those cases matches no case, so `waypoints` keeps whatever the Inspector holds.

The cause is plain: the copy logic lives inside the switch instead of next to it. The only level-specific part of each block is the source array, and that is buried in three long member chains per block. When a reader checks that case 5 reads `heliWay_5n8` everywhere and not `heliWay_4n6n9` somewhere, they have to compare three long expressions per case. That is the kind of copy slip this layout invites.

I want the switch to say only which path each level uses. Copying goes into one small private method that takes a `GameObject[]` and returns a new array of the same length holding the same references. Each case then becomes a single assignment of the form `waypoints = CopyWaypoints(...heliWay_N)` followed by `break`. The grouping comment above the switch stays true as it stands: levels still share paths the same way, and unmatched levels still leave the Inspector value alone.

The `heliWay_*` fields are probably `GameObject[]`. The old code takes `.Length` on them, indexes them, and stores the elements straight into a `GameObject[]`. `GameObject` cannot be subclassed, so an array of `GameObject` is the natural reading. That still has to be checked against the collection type when compiling, but nothing else fits those uses without a conversion the old code never spells out.

I keep a real copy rather than assigning the collection's array directly. `waypoints` is a public field, so other code or the Inspector may write into it. An alias would let such writes reach into the manager's shared collection, and another helicopter on the same level would then fly the altered path. The old code always produced an independent array, and the helper does the same. I write the copy as an explicit loop rather than a `Clone` call with a cast, because that matches how the file already spells things out and keeps the element type visible.

I considered fetching the `RallyGameManager` component once into a local above the switch. I decided against it. Today a level number outside 1–9 never touches `GameManager` at all, so a scene where `GameObject.Find("GameManager")` returns null still starts fine for such levels. A lookup hoisted above the switch would throw a NullReferenceException there. Leaving the lookup inside each case keeps that behaviour and still cuts the work to one `GetComponent` call per Start instead of one per element.

Null paths behave as before. If a `heliWay_*` field is null, the old code throws when it reads `.Length` for the allocation. The helper reads `path.Length` first thing, so it throws the same exception at the same point in Start. An empty path gives a zero-length array in both versions. Update would then fail on `waypoints[currPt]` exactly as it does today, and the file's header already states that Update needs a non-empty array.

Take level 6 with a `heliWay_4n6n9` of six entries. Today case 6 falls through to the 4/6/9 block, allocates six slots and copies entries 0 to 5. After the change, case 6 falls through to the same case and calls the helper with that array. The helper allocates six slots and copies the same six references, so `waypoints[5]` is the same object as before. For level 12, neither version enters a case, and `waypoints` stays as set in the Inspector.

Update has a smaller version of the same repetition. It reads `waypoints[currPt].transform.position` in the distance test, again as the `MoveTowards` target, and again to build `towardsTargetDir`. I read it once into a local `target` just before the distance test and use that local in all three places.

This is safe because nothing between those reads changes which point is meant or where it sits. The if branch changes `currPt`, but it makes no further use of the position. The else branch never touches `currPt`, and nothing in this method moves a waypoint. `towardsTargetDir` is still built from `transform.position` after the move, because the expression `target - transform.position` still reads the heli's updated position. Only the target side becomes the local.

As an example, say the heli sits 0.3 units from its current waypoint, which is the last of five, so `currPt` is 4. Both versions see a distance below 0.5. `currPt + 1` equals `waypoints.Length`, so `PLapses` goes up by one, and `currPt` wraps to 0 with no movement that frame. If instead the heli is 10 units away with the slider at 0.4, speed is 20. Both versions move it up to `Time.deltaTime * 20` units toward the same point and then turn the heading toward that point by at most `Time.deltaTime` radians. The 0.5 threshold, the lap count and the modulo wrap are all untouched.

I place the helper just before the `//events` section, after Update. It then sits with the movement code rather than among the public event handlers or the sound region. It is private, so nothing outside the class can come to rely on it. The public fields keep their names and types, including `waypoints`, `currPt`, `health` and `speed`. A caller elsewhere reads `health` through `GetComponent<HeliMovement>()`, and another adds the component with `AddComponent<HeliMovement>()`. Both keep working unchanged.

A test for this would load each level number from 1 to 9 with a known waypoint collection. It should check that `waypoints` ends up with the same length and the same element references as the matching `heliWay_*` array, and that it is a different array instance. The test should also cover a level such as 10 with no `GameManager` in the scene and confirm that Start neither throws nor replaces an Inspector-assigned array. For Update, one frame inside 0.5 units of the last waypoint should bump `PLapses` and wrap `currPt` to 0. One frame outside that radius should move the heli toward the current waypoint without changing `currPt`.

@@ -47,43 +47,23 @@
             // Some levels share a path: 3 and 7 use one array, 4, 6 and 9 another, and 5 and 8 a
             // third. Any other level number leaves waypoints as set in the Inspector.
             case 1:
-                waypoints = new GameObject[GameManager.GetComponent<RallyGameManager>()._waypointsCollection.heliWay_1.Length];
-                for (int i = 0; i < GameManager.GetComponent<RallyGameManager>()._waypointsCollection.heliWay_1.Length; i++)
-                {
-                    waypoints[i] = GameManager.GetComponent<RallyGameManager>()._waypointsCollection.heliWay_1[i];
-                }
+                waypoints = CopyWaypoints(GameManager.GetComponent<RallyGameManager>()._waypointsCollection.heliWay_1);
                 break;
             case 2:
-                waypoints = new GameObject[GameManager.GetComponent<RallyGameManager>()._waypointsCollection.heliWay_2.Length];
-                for (int i = 0; i < GameManager.GetComponent<RallyGameManager>()._waypointsCollection.heliWay_2.Length; i++)
-                {
-                    waypoints[i] = GameManager.GetComponent<RallyGameManager>()._waypointsCollection.heliWay_2[i];
-                }
+                waypoints = CopyWaypoints(GameManager.GetComponent<RallyGameManager>()._waypointsCollection.heliWay_2);
                 break;
             case 3:
             case 7:
-                waypoints = new GameObject[GameManager.GetComponent<RallyGameManager>()._waypointsCollection.heliWay_3n7.Length];
-                for (int i = 0; i < GameManager.GetComponent<RallyGameManager>()._waypointsCollection.heliWay_3n7.Length; i++)
-                {
-                    waypoints[i] = GameManager.GetComponent<RallyGameManager>()._waypointsCollection.heliWay_3n7[i];
-                }
+                waypoints = CopyWaypoints(GameManager.GetComponent<RallyGameManager>()._waypointsCollection.heliWay_3n7);
                 break;
             case 4:
             case 6:
             case 9:
-                waypoints = new GameObject[GameManager.GetComponent<RallyGameManager>()._waypointsCollection.heliWay_4n6n9.Length];
-                for (int i = 0; i < GameManager.GetComponent<RallyGameManager>()._waypointsCollection.heliWay_4n6n9.Length; i++)
-                {
-                    waypoints[i] = GameManager.GetComponent<RallyGameManager>()._waypointsCollection.heliWay_4n6n9[i];
-                }
+                waypoints = CopyWaypoints(GameManager.GetComponent<RallyGameManager>()._waypointsCollection.heliWay_4n6n9);
                 break;
             case 5:
             case 8:
-                waypoints = new GameObject[GameManager.GetComponent<RallyGameManager>()._waypointsCollection.heliWay_5n8.Length];
-                for (int i = 0; i < GameManager.GetComponent<RallyGameManager>()._waypointsCollection.heliWay_5n8.Length; i++)
-                {
-                    waypoints[i] = GameManager.GetComponent<RallyGameManager>()._waypointsCollection.heliWay_5n8[i];
-                }
+                waypoints = CopyWaypoints(GameManager.GetComponent<RallyGameManager>()._waypointsCollection.heliWay_5n8);
                 break;
                 
         }
@@ -94,9 +74,12 @@
         // for MoveTowards below.
         speed = speedMeter.value * 50;
         
+        // Position of the waypoint the heli is heading for on this frame.
+        Vector3 target = waypoints[currPt].transform.position;
+
         // Within 0.5 units of the current waypoint the heli only advances its index on that frame
         // and does not move.
-        if (Vector3.Distance(transform.position, waypoints[currPt].transform.position) < 0.5f)
+        if (Vector3.Distance(transform.position, target) < 0.5f)
         {
             // Reaching the last index counts one lap in PLapses before the index wraps.
             if (currPt + 1 == waypoints.Length)
@@ -110,16 +93,28 @@
         {
 
             // position change
-            transform.position = Vector3.MoveTowards(transform.position, waypoints[currPt].transform.position, Time.deltaTime*speed);
+            transform.position = Vector3.MoveTowards(transform.position, target, Time.deltaTime*speed);
 
             // orientation change
-            Vector3 towardsTargetDir = waypoints[currPt].transform.position - transform.position;
+            Vector3 towardsTargetDir = target - transform.position;
             // With a max angle of Time.deltaTime radians and zero magnitude change, the heading
             // turns at most about 1 radian per second, so it can lag behind the straight-line
             // movement.
             Vector3 newForward = Vector3.RotateTowards(transform.forward, towardsTargetDir, Time.deltaTime, 0.0f);
             transform.rotation = Quaternion.LookRotation(newForward);
         }
+    }
+
+    // Copies a level path into a fresh array, so changes to waypoints never write into the
+    // manager's collection.
+    GameObject[] CopyWaypoints(GameObject[] path)
+    {
+        GameObject[] copy = new GameObject[path.Length];
+        for (int i = 0; i < path.Length; i++)
+        {
+            copy[i] = path[i];
+        }
+        return copy;
     }
 
     //events
